The qualifying panel can show opponents that do not match the current target list. When a score change arrives with a shorter or longer list, the page count and current page stay as they were, so the player may face an empty page or be unable to reach new entries. If the list is gone, the old opponents stay on screen. Paging quickly can also leave one player's portrait beside another player's name. Rows, portraits and page count should always follow the list as it is now, since players choose whom to fight from them.

The panel redraws five reused row objects from `data`, and three separate things have to agree for the result to be right: the list itself, the page count with the current page, and the contents of each row. At the moment each of them can drift away from the others. I want to treat that as one problem, because the player sees it as one: the page does not show what the list says.

The first drift is in the score hook. The opening code and the target hook both read `QualifyingM.fightersTarget` and compute `maxPage` from it, and the target hook also pulls `curPage` back when it is too high. The score hook only reassigns `data` and redraws. Its own comment says that it neither recomputes `maxPage` nor clamps the page, so it is correct only as long as a score change never alters the number of entries.

Take eleven entries with the player on page index 2. The page count is 10 / 5 + 1, which is 3. Now a score change arrives and the list holds six entries. Under the present lines `curPage` stays 2, the rows look for entries 10 to 14, none of them is below 6, and all five rows are hidden. With the page state reloaded, the count is 5 / 5 + 1, which is 2, the page index drops to 1, and the first row shows entry 5 with rank 6.

Growth goes wrong as well, only less visibly. Going from five entries to six through the score hook leaves `maxPage` at 1. The sixth opponent exists in the data, but the right arrow is probably still gray and the page change is probably refused, since both depend on that count. After a reload the count is 2 and the second page can be opened.

The second drift is the missing list. The drawing loop has `data!=null` in its condition, so with a null list it does not run at all and the rows keep whatever they had. That can be the previous opponents, or the untouched template if nothing has been drawn yet. An empty list, by contrast, hides every row. There is no good reason for the two cases to look different, so I count a null list as zero entries and let the ordinary branch hide the rows.

The third drift is the portrait. `SetItem` starts a download and, when it finishes, looks up the "Icon" child of the row and assigns the texture. The row object is reused for every page, but the callback never asks whether the row still belongs to the opponent the download was started for. Whichever download finishes last wins, and nothing in these lines ties that to the order in which they were requested.

A concrete case is the third row on the first page, which shows entry 2 with rank 3. The player clicks right, and the same row shows entry 7 with rank 8. If the portrait for rank 8 arrives first and the one for rank 3 arrives second, the present callback puts the rank 3 portrait beside the rank 8 name, and it stays there until the row is drawn again. With the row remembering the url it wants, the late callback finds a different url and returns without touching the texture.

There is a milder form of the same fault even when downloads finish in order. Between the click and the arrival, the row already carries the new name but still the old picture, and if the download never completes that picture simply stays. So when the wanted url changes, I put back the texture the row had before any download. The rows are built before the first draw, so that texture is whatever the template carries. When the url is unchanged, as on an ordinary score redraw, the picture is left alone and does not flicker.

For the icon I considered a counter that goes up with every redraw, with callbacks from older redraws ignored. It would work, but it would also throw away a download that is still right for the row whenever a score change redraws the same page. Comparing urls keeps that one, and two requests for the same url are harmless because they bring the same picture. Cancelling the download would be another route, but I do not know whether `ResourceCtr` offers that, and the comparison does not need it.

The remembered url needs a home per row, and a bare `List<GameObject>` has none. A parallel list of strings beside `itemList` would be one more thing to keep in step, which is the very weakness I am removing. A small private nested class that holds the row object, its icon and the wanted url is the better fit, with the label texts moving into it unchanged. Choosing the url depends only on the opponent's mapping and the user, so it stays in the panel as a static method that the row can call.

For the page state, the smallest repair would be to copy the computation into the score hook as well. That would make a third copy of the same rule, and the missing third copy is how the score hook fell behind. One method that reads the list, computes the count and clamps the page serves all three callers. On opening, `curPage` is still 0 and the count is at least 1, so the clamp does nothing there. The value from `LPCValueFactory.Create()` can go too, since the very next line overwrites it in both places.

Some details need care. The wanted url must be set before the download starts, because the callback may well run at once for a texture that is already loaded. A hidden row needs no special treatment: a late download for its last url only puts the right picture on an invisible object, and if the same opponent comes back the picture is already there. Hiding rows on a null list also assumes that the list is not briefly null during a normal refresh; that still has to be checked in `QualifyingM`, though even then the next hook would draw the rows again.

The public surface has to stay as it is. The arena tests reach the first row through `itemPrefab` and its "nameLabel" child, and they read `doubleEffect` and `doubleTimeLabel` directly. The template remains the first row and keeps its children, and I leave the bonus and cooldown handling alone. The row list is private, so changing its element type affects nobody else. The comments that say a null list touches no rows, and that a score change merely redraws, become false and have to be rewritten.

A test should pin down the score hook with a list shrinking from eleven entries to six while the last page is open, expecting rank 6 in the first row, and with a list growing from five to six, expecting the second page to open. Another should set the list to null and expect all five rows to be inactive. For portraits, a stubbed loader that completes two requests in reverse order should leave the later opponent's texture in place, and a redraw of the same opponent should not bring back the template texture in between.

@@ -2,10 +2,11 @@
  * Shows the qualifying opponents from QualifyingM.fightersTarget as pages of five on a fixed set
  * of reused row objects. Awake, deferred through Scheduler.Call, computes the page count, wires
  * the arrows, clones the rows and draws the first page. It also registers three message hooks: a
- * new target list recomputes the pages and clamps the current page, the extra bonus trigger shows
- * an effect and then starts a fight, and a score change redraws the page. Separate coroutines
- * count down the double-bonus period and the fight cooldown. The hooks are keyed by instance id
- * and removed in OnDestroy.
+ * new target list and a score change both reload the list, recompute the pages, clamp the current
+ * page and redraw it, and the extra bonus trigger shows an effect and then starts a fight. Each
+ * row drops an icon download that finishes after the row has moved on to another opponent.
+ * Separate coroutines count down the double-bonus period and the fight cooldown. The hooks are
+ * keyed by instance id and removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
     /// </summary>
     private static int PAGE_SIZE = 5;       //最多，PAGE_SIZE个人
     /// <summary>
-    /// An array of opponent mappings, each read by SetItem; it can be null, and then no rows are
-    /// touched.
+    /// An array of opponent mappings, each shown by one OpponentRow; it can be null, and then all
+    /// rows are hidden.
     /// </summary>
     private LPCValue data;
     public GameObject itemPrefab;
-    private List<GameObject> itemList;
+    /// <summary>
+    /// The PAGE_SIZE reused rows in display order; row 0 wraps itemPrefab itself.
+    /// </summary>
+    private List<OpponentRow> rows;
     /// <summary>
     /// Zero-based page index; maxPage stays at least 1.
     /// </summary>
@@ -45,18 +49,7 @@
     {
         Scheduler.Call(delegate()
         {
-            data = LPCValueFactory.Create();
-            data = QualifyingM.fightersTarget;
-            if (data == null || data.AsArray.Count == 0)
-            {
-                maxPage = 1;
-            }
-            else
-            {
-                // Ceiling division: 11 entries give 10/5+1 = 3 pages, 10 give 9/5+1 = 2, and an
-                // empty list is forced to 1 above.
-                maxPage = (data.AsArray.Count - 1) / PAGE_SIZE + 1;
-            }
+            LoadTargets();
 
             leftArrow.GetComponent<CButton>().ClickHandler += (GameObject sender) =>
             {
@@ -72,19 +65,7 @@
             
             MsgM.RegisterDoneHook("MSG_QUALIFY_TARGET", gameObject.GetInstanceID().ToString(), (cmd, para) =>
             {
-                data = LPCValueFactory.Create();
-                data = QualifyingM.fightersTarget;
-                if (data == null || data.AsArray.Count == 0)
-                {
-                    maxPage = 1;
-                }
-                else
-                {
-                    maxPage = (data.AsArray.Count - 1) / PAGE_SIZE + 1;
-                }
-                // Keeps the page valid after the list shrinks, e.g. page index 2 with 6 entries
-                // left becomes index 1.
-                if (curPage >= maxPage) curPage = maxPage - 1;
+                LoadTargets();
                 SetCurPagePanel();              
             });
             MsgM.RegisterDoneHook("MSG_QUALIFY_TRIGGER_EXTRA_BONUS", gameObject.GetInstanceID().ToString(), (cmd, para) =>
@@ -97,8 +78,9 @@
             });
             MsgM.RegisterDoneHook("MSG_QUALIFY_NOTIFY_SCORE_CHANGED", gameObject.GetInstanceID().ToString(), (cmd, para) =>
             {
-                // Redraws without recomputing maxPage or clamping the current page.
-                data = QualifyingM.fightersTarget;
+                // The list may have changed its length along with the scores, so the pages are
+                // recomputed here too.
+                LoadTargets();
                 SetCurPagePanel();
             });
 
@@ -173,17 +155,39 @@
     /// </summary>
     private void InitItemList()
     {
-        itemList = new List<GameObject>();
+        rows = new List<OpponentRow>();
         UIGrid grid = itemPrefab.transform.parent.gameObject.GetComponent<UIGrid>();
-        itemList.Add(itemPrefab);
+        rows.Add(new OpponentRow(itemPrefab));
         for (int i = 1; i < PAGE_SIZE; i++)
         {
             GameObject ob = GameObjectLoader.InstantiateLayer(itemPrefab, grid.transform);
             ob.name = i.ToString();
-            itemList.Add(ob);
-        }
-        U3DUtil.FindChildDeep(itemList[0],"leftArrow").SetActive(false);
+            rows.Add(new OpponentRow(ob));
+        }
+        U3DUtil.FindChildDeep(itemPrefab, "leftArrow").SetActive(false);
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Takes over the current target list and brings maxPage and curPage in line with it. Nothing
+    /// is drawn here; SetCurPagePanel does that.
+    /// </summary>
+    private void LoadTargets()
+    {
+        data = QualifyingM.fightersTarget;
+        if (data == null || data.AsArray.Count == 0)
+        {
+            maxPage = 1;
+        }
+        else
+        {
+            // Ceiling division: 11 entries give 10/5+1 = 3 pages, 10 give 9/5+1 = 2, and an
+            // empty list is forced to 1 above.
+            maxPage = (data.AsArray.Count - 1) / PAGE_SIZE + 1;
+        }
+        // Keeps the page valid after the list shrinks, e.g. page index 2 with 6 entries left
+        // becomes index 1.
+        if (curPage >= maxPage) curPage = maxPage - 1;
     }
 
     /// <summary>
@@ -199,20 +203,22 @@
 
     /// <summary>
     /// Row i shows entry curPage*PAGE_SIZE+i with rank j+1, e.g. page 1, row 2 gives j 7 and rank
-    /// 8; rows past the data are hidden. The arrows are grayed at the first and last page.
+    /// 8; rows past the data are hidden, which is every row when there is no list. The arrows are
+    /// grayed at the first and last page.
     /// </summary>
     private void SetCurPagePanel()
     {
-        for (int i = 0; i < PAGE_SIZE && data!=null; i++)
+        int count = data == null ? 0 : data.AsArray.Count;
+        for (int i = 0; i < PAGE_SIZE; i++)
         {
             int j = curPage * PAGE_SIZE + i;
-            if (j < data.AsArray.Count)
-            {
-                SetItem(itemList[i], data.AsArray[j], j+1);
+            if (j < count)
+            {
+                rows[i].Show(data.AsArray[j], j + 1);
             }
             else 
             {
-                itemList[i].SetActive(false);
+                rows[i].Hide();
             }
         }
         GrayCtr.SetGrayType(leftArrow, curPage <= 0);
@@ -220,14 +226,11 @@
     }
 
     //LPC  玩家admin_data:name,level,style
-    //rank:排名(下标加1)
-    private void SetItem(GameObject ob, LPCValue info, int rank)
+    private static string GetIconUrl(LPCValue info)
     {
         // The icon defaults to the style icon. When portrait_id exists: the user's own row uses
         // PortraitM's id, or their own style when that id is 0; other rows use a positive int or a
-        // string other than "0"; anything else keeps the default. The texture is assigned when its
-        // download finishes.
-        ob.SetActive(true);
+        // string other than "0"; anything else keeps the default.
         string url = TextureLoader.GetPlayerBigIcon(info.AsMapping["style"].AsInt);
         if (info.AsMapping["portrait_id"] != null)
         {
@@ -253,15 +256,69 @@
             }
         }
 
-        ResourceCtr.DownLoad(url, delegate(Object texture)
-        {
-            U3DUtil.FindChildDeep(ob, "Icon").GetComponent<UITexture>().mainTexture = texture as Texture;
-        }, ResourceCtr.PRIORITY.NORMAL, 0);
-        U3DUtil.FindChildDeep(ob, "rankLabel").GetComponent<UILabel>().text = string.Format(L.QualifyingFightUI_14, rank);
-        U3DUtil.FindChildDeep(ob, "levelLabel").GetComponent<UILabel>().text = info.AsMapping["level"].AsString;
-        U3DUtil.FindChildDeep(ob, "nameLabel").GetComponent<UILabel>().text = "[b6ff83]" + info.AsMapping["name"].AsString;
-        U3DUtil.FindChildDeep(ob, "serverLabel").GetComponent<UILabel>().text = "[b6ff83]" + info.AsMapping["dist"].AsString;
-        U3DUtil.FindChildDeep(ob, "scoreLabel").GetComponent<UILabel>().text = "[ffc75a]" + string.Format(L.QualifyingFightUI_15, info.AsMapping["score"].AsString);
+        return url;
+    }
+
+    /// <summary>
+    /// One of the reused row objects. It remembers which icon it is meant to show, so a download
+    /// started for an earlier opponent cannot land beside the name of the present one.
+    /// </summary>
+    private class OpponentRow
+    {
+        private readonly GameObject ob;
+        private readonly UITexture icon;
+        /// <summary>
+        /// The texture the row had before any download; shown while a new icon is on its way.
+        /// </summary>
+        private readonly Texture emptyIcon;
+        /// <summary>
+        /// The icon asked for last; null until the row shows its first opponent.
+        /// </summary>
+        private string iconUrl;
+
+        public OpponentRow(GameObject ob)
+        {
+            this.ob = ob;
+            icon = U3DUtil.FindChildDeep(ob, "Icon").GetComponent<UITexture>();
+            emptyIcon = icon.mainTexture;
+        }
+
+        //rank:排名(下标加1)
+        public void Show(LPCValue info, int rank)
+        {
+            ob.SetActive(true);
+            SetIcon(GetIconUrl(info));
+            U3DUtil.FindChildDeep(ob, "rankLabel").GetComponent<UILabel>().text = string.Format(L.QualifyingFightUI_14, rank);
+            U3DUtil.FindChildDeep(ob, "levelLabel").GetComponent<UILabel>().text = info.AsMapping["level"].AsString;
+            U3DUtil.FindChildDeep(ob, "nameLabel").GetComponent<UILabel>().text = "[b6ff83]" + info.AsMapping["name"].AsString;
+            U3DUtil.FindChildDeep(ob, "serverLabel").GetComponent<UILabel>().text = "[b6ff83]" + info.AsMapping["dist"].AsString;
+            U3DUtil.FindChildDeep(ob, "scoreLabel").GetComponent<UILabel>().text = "[ffc75a]" + string.Format(L.QualifyingFightUI_15, info.AsMapping["score"].AsString);
+        }
+
+        public void Hide()
+        {
+            ob.SetActive(false);
+        }
+
+        /// <summary>
+        /// The url is stored before the download starts, because the callback compares against it.
+        /// A redraw with the same url keeps the texture that is already there.
+        /// </summary>
+        private void SetIcon(string url)
+        {
+            if (iconUrl != url)
+            {
+                iconUrl = url;
+                icon.mainTexture = emptyIcon;
+            }
+
+            ResourceCtr.DownLoad(url, delegate(Object texture)
+            {
+                // The row has been given another icon in the meantime.
+                if (iconUrl != url) return;
+                icon.mainTexture = texture as Texture;
+            }, ResourceCtr.PRIORITY.NORMAL, 0);
+        }
     }
  
     /// <summary>
